Let the shared exporter and importer path settings serve plugins whose files are not .symx. Today both helpers that create the required file path setting always limit the file dialog to .symx, although an XML filter is already defined beside them. A storage plugin that writes or reads XML has to build its own copy of the setting to get the right filter. Such a plugin should be able to say which file type its path setting accepts, for export and for import. Plugins that say nothing must keep exactly the .symx setting they get now.

The two helpers, CreateCommonExportSettings and CreateCommonImportSettings, each take only a SettingsBuilder. Each adds one setting, gives it a file path type, fills in category, description and display name, and marks it required. The filter handed to CreateFilePathType is the private constant Setting_FileTypeExtension in both, with the value "Symx|*.symx". Nothing a caller passes can influence it.

The class also holds Setting_XmlFileTypeExtension, "XML (*.xml)|*.xml", in the same description|pattern form. It is internal, so plugins in the assembly can reach it, but neither helper touches it. A plugin that works with XML therefore has the filter at hand and no way to combine it with the common setting. It either repeats the whole block with one argument different, or offers a dialog that looks for the wrong extension. That mismatch is the real gap: the filter is the one part of the setting that depends on the plugin, and it is the part that is fixed.

The smallest opening is a second parameter on both helpers, fileTypeFilter, whose default is Setting_FileTypeExtension. An existing call of the form builder.CreateCommonExportSettings() still compiles and still hands "Symx|*.symx" to CreateFilePathType. The constant can stay private, because a default value is resolved where the method is declared, and nobody needs to name the .symx filter to get it.

I considered a boolean that switches to XML. It would read poorly at the call site and would need another flag for the next format. A pair of separate XML helpers would be worse, since it doubles the number of near-identical methods. The filter is already a plain string in a known form, and a suitable constant exists, so passing that string is the most direct choice. I also leave out offering both formats in one dialog. A joined filter is probably accepted, but nothing here relies on that form, and a plugin normally handles one format.

With the filter as an input, the two bodies would both have to thread it through the same call. They already differ only in key, display name, description and web handling. I move the common steps into one private helper, AddRequiredFilePathSetting, that takes those values plus the filter. Category path and the required flag stay inside it, because they are the same for both. The public helpers then show just what is particular to export and to import, and the filter reaches CreateFilePathType in a single place.

Take an exporter that calls the helper with no argument. Under the present lines the setting has the key "TargetFilePath", the filter "Symx|*.symx" and ForceDownload. Under the new lines the default supplies the same filter, and key and web handling come from the export helper, so the result is identical. Now take an importer for XML. At present the only available call gives "ImportFilePath" with "Symx|*.symx". With the new parameter, builder.CreateCommonImportSettings( Setting_XmlFileTypeExtension ) gives "ImportFilePath" with "XML (*.xml)|*.xml", still with ForceUpload and still required.

The values most easily mixed up are the web handling and the texts. Export must keep ForceDownload and import must keep ForceUpload, and the remark explaining that pair stays in the export helper where the choice is made. Display name and description are both strings, so swapping them would compile without complaint. I pass them as named arguments to make such a slip visible in review.

I do not check the filter's form. A malformed string, or an explicit null, goes to CreateFilePathType as it is, and how that reacts is for the framework to decide. No present call can get into that situation, since the parameter does not exist yet. Inventing a rule here for what counts as a valid filter would risk rejecting something the dialog accepts.

One compatibility point deserves a look. An optional parameter keeps ordinary calls working, but a conversion of either helper to a delegate taking only a SettingsBuilder would no longer compile. Helpers like these are probably always called directly on the builder, so I accept that, but a build of the whole solution should confirm it. The setting keys are untouched, so stored profiles that refer to "TargetFilePath" or "ImportFilePath" keep their meaning.

Some comments have to follow. The summary on Setting_FileTypeExtension says it limits both path settings to .symx files, which becomes true only for the default. The file's opening comment describes the extension methods and should mention that the file type can be chosen. Setting_XmlFileTypeExtension gets a short summary pointing to its use as an argument. The description texts come from resources; whether their wording mentions .symx still has to be checked before an XML plugin relies on them.

Tests should pin down four cases: export and import, each with the default and with the XML filter. Each should check the key, the filter, the web handling and that the setting is required. The default cases guard against a change for today's plugins, and the XML cases show that only the filter differs. Comparing display name and description with their resources in one export and one import case also catches swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds constants and helpers shared by the storage exporter and importer plugins. These are
  * setting keys, file filters and cross-storage selection attribute values, plus extension methods
- * that add the required file path setting to a SettingsBuilder.
+ * that add the required file path setting to a SettingsBuilder. The setting is limited to .symx
+ * files unless the plugin passes another file filter.
  * GetCrossStorageSelectionTypePriority turns the selection attribute values into ranks that can be
  * compared.
  */
@@ -37,8 +38,8 @@
     internal const string INDIRECT = "indirect/";
 
     /// <summary>
-    /// File dialog filter in description|pattern form, limiting both file path settings to .symx
-    /// files.
+    /// File dialog filter in description|pattern form. It limits both file path settings to .symx
+    /// files when the caller passes no other filter.
     /// </summary>
     private const string Setting_FileTypeExtension = "Symx|*.symx";
 
@@ -46,28 +47,39 @@
 
     internal const string Setting_TargetFilePath = "TargetFilePath";
 
+    /// <summary>
+    /// File dialog filter for plugins that work with XML files, to be passed to the methods below.
+    /// </summary>
     internal const string Setting_XmlFileTypeExtension = "XML (*.xml)|*.xml";
 
-    public static void CreateCommonExportSettings( this SettingsBuilder builder )
+    /// <summary>
+    /// Adds the required setting for the path of the file an exporter writes. The filter is in
+    /// description|pattern form and defaults to .symx files.
+    /// </summary>
+    public static void CreateCommonExportSettings( this SettingsBuilder builder, string fileTypeFilter = Setting_FileTypeExtension )
     {
-        var setting = builder.AddNewSetting( Setting_TargetFilePath );
         // ForceDownload here and ForceUpload for import choose how the path setting is handled in
         // web use; the setting is required in both cases.
-        setting.SetSettingType( SettingType.CreateFilePathType( false, null, Setting_FileTypeExtension, SettingType.WebHandlingType.ForceDownload ) );
-        setting.CategoryPath = Settings_GeneralCategoryPath;
-        setting.Description = Setting_TargetFilePathDescription;
-        setting.DisplayName = Setting_TargetFilePathDisplayName;
-        setting.IsRequired = true;
+        builder.AddRequiredFilePathSetting(
+            Setting_TargetFilePath,
+            displayName: Setting_TargetFilePathDisplayName,
+            description: Setting_TargetFilePathDescription,
+            fileTypeFilter: fileTypeFilter,
+            webHandlingType: SettingType.WebHandlingType.ForceDownload );
     }
 
-    public static void CreateCommonImportSettings( this SettingsBuilder builder )
+    /// <summary>
+    /// Adds the required setting for the path of the file an importer reads. The filter is in
+    /// description|pattern form and defaults to .symx files.
+    /// </summary>
+    public static void CreateCommonImportSettings( this SettingsBuilder builder, string fileTypeFilter = Setting_FileTypeExtension )
     {
-        var setting = builder.AddNewSetting( Setting_ImportFilePath );
-        setting.SetSettingType( SettingType.CreateFilePathType( false, null, Setting_FileTypeExtension, SettingType.WebHandlingType.ForceUpload ) );
-        setting.CategoryPath = Settings_GeneralCategoryPath;
-        setting.Description = Setting_ImportFilePathDescription;
-        setting.DisplayName = Setting_ImportFilePathDisplayName;
-        setting.IsRequired = true;
+        builder.AddRequiredFilePathSetting(
+            Setting_ImportFilePath,
+            displayName: Setting_ImportFilePathDisplayName,
+            description: Setting_ImportFilePathDescription,
+            fileTypeFilter: fileTypeFilter,
+            webHandlingType: SettingType.WebHandlingType.ForceUpload );
     }
 
     /// <summary>
@@ -99,4 +111,20 @@
                 return 0;
         }
     }
+
+    private static void AddRequiredFilePathSetting(
+        this SettingsBuilder builder,
+        string key,
+        string displayName,
+        string description,
+        string fileTypeFilter,
+        SettingType.WebHandlingType webHandlingType )
+    {
+        var setting = builder.AddNewSetting( key );
+        setting.SetSettingType( SettingType.CreateFilePathType( false, null, fileTypeFilter, webHandlingType ) );
+        setting.CategoryPath = Settings_GeneralCategoryPath;
+        setting.Description = description;
+        setting.DisplayName = displayName;
+        setting.IsRequired = true;
+    }
 }
